When CreateGPO fails after the new Group Policy object already exists in the domain, for example because its display name is rejected, the activity reports an error but leaves the half-made GPO behind. Every retry can leave another one, and an administrator has to find and delete them by hand. A failed run should leave no new GPO in the domain. The error raised should still describe the original failure. If the leftover cannot be removed either, the message should also say why. Successful runs, and failures before anything is created, should behave as they do today.

The weak spot is the short stretch at the end of the try block in Execute. It calls domain.CreateGPO(), sets gpo.DisplayName, then wraps the result in a GPOObject and assigns GPOObjectOutput. CreateGPO takes no name, so the object comes into being in the domain first and is named by a separate call. From the moment CreateGPO returns, there is a real object in the directory, whatever happens to the activity afterwards.

Nothing in those lines accounts for a failure in between. If setting the name throws, or the GPOObject constructor does, control goes straight to the catch at the end of Execute, which builds a message and throws a new Exception. The gpo variable is local to the try block, so by then the only handle to the new object is out of reach. The workflow sees a failed activity with no output, while the domain has gained a GPO that nobody asked for in that state.

Take GPOName "Office Baseline" and suppose GPMC refuses the assignment to DisplayName, because of a passing directory error or missing rights. Under the present lines CreateGPO has succeeded, the assignment throws, GPOObjectOutput is not set, and one GPO stays behind, probably under whatever default name GPMC gives. Since it does not carry "Office Baseline", the check for a name already used has no reason to stop a second attempt, so two failing runs leave two strays. Under the new lines each run deletes its own object before the exception leaves, and the count after both runs is zero.

The other case is a failure one step later. If the name is set and building the GPOObject throws, the present lines leave a GPO that really is called "Office Baseline". With duplicates not allowed, the next run is then refused because the name is taken, although the first run was reported as failed. With the removal in place the name is free again and the retry starts from the same position as the first attempt.

I want the protected region to begin right after CreateGPO returns and to cover both following statements. If CreateGPO itself throws there is nothing to delete, so that call stays outside the inner try. Assigning GPOObjectOutput remains the last statement inside it, which means the output never refers to an object that has just been deleted. The inner catch ends with a bare throw, so the outer catch still receives the same exception and builds its text from it as it does now.

I considered declaring gpo before the outer try and deleting it in the existing catch. That works too, but the catch serves every failure in the outer try and would need a test for whether a GPO had been made. Keeping the cleanup next to the creation makes the condition plain from where the code stands. Checking the name more strictly before creation would not be enough either, because a rejection can come from the directory and not only from the text of the name.

The removal can fail as well, for instance when the connection that broke the naming is still down. If Delete were allowed to throw from the inner catch, its exception would replace the one that matters, and the user would read about a failed deletion with no hint of the cause. So the removal goes in a small helper that catches its own exception and returns its message, or null when the deletion went through. Execute keeps that in a local declared before the outer try, where the outer catch can read it.

A leftover that could not be removed must not be silent, since that is the one case where somebody still has to clean up by hand. The outer catch already appends inner exception text through Resources.ERR_AdditionalErrorInfo with a line break, and I use the same resource for the removal message. That keeps the text localized without a new resource string. The exception type stays a plain Exception. The one difference a caller can see in it is this extra text, and only when both steps fail.

On the successful path nothing changes: the same three statements run in the same order and the output is still a GPOObject. The workflow run tests cast GPOObjectOutput to GPOObject on an activity named "office", and that keeps working. Delete is an ordinary member of the GPMC GPO interface, but the stand-in library used by the tests still has to be checked for it. The header and the comment on the output property should also mention the removal, as both describe what a failing run does.

Tests should pin four things. A rejected display name leaves the number of GPOs in the domain as it was and the output unset. The raised message still contains the original error text. When Delete fails too, the message contains both texts, with the original first. Finally, a normal run leaves exactly one GPO with the requested name, so that the cleanup never fires on success.

@@ -3,9 +3,10 @@
  * activity, and defines the design-time validator for it. At run time Execute expands string
  * properties and requires a domain and a name. Unless duplicates are allowed, it refuses a name
  * already used in that domain. It then creates the GPO through a domain object obtained with
- * UseAnyDC, sets its display name, and publishes it as a GPOObject output. Any exception inside
- * Execute is rethrown as a plain Exception with a localized message, while the validator checks
- * GPMC and the property bindings only for an activity that has a parent.
+ * UseAnyDC, sets its display name, and publishes it as a GPOObject output. If a step after the
+ * creation fails, the new GPO is deleted again. Any exception inside Execute is rethrown as a
+ * plain Exception with a localized message, while the validator checks GPMC and the property
+ * bindings only for an activity that has a parent.
  */
 using System;
 using System.ComponentModel.Design;
@@ -96,7 +97,7 @@
         /// <summary>
         /// Typed as object with BindTypes GPOObject so later activities can bind to the created
         /// GPO. It is assigned only at the end of a successful Execute and stays unchanged if
-        /// anything throws.
+        /// anything throws, so it never refers to a GPO that Execute removed after a failure.
         /// </summary>
         public static DependencyProperty GPOObjectOutputProperty = DependencyProperty.Register("GPOObjectOutput", typeof(System.Object), typeof(CreateGPO));
         [LocDescription("PropDesc_NewGPO", typeof(CreateGPO))]
@@ -137,6 +138,10 @@
             // Runs before any property is read, so every check below sees the values as left by
             // ExpandStringProperties.
             ExpandStringProperties(executionContext.Activity);
+
+            // Set only when an unfinished GPO could not be removed again, so that the outer catch
+            // can report it after the original failure.
+            string cleanupError = null;
             try
             {
                 // Example: with GPODomain set and GPOName empty, the ArgumentException is thrown
@@ -164,11 +169,21 @@
                 GPMDomainClass domain =
                     (GPMDomainClass)(object)gpm.GetDomain(this.GPODomain, null, gpm.GetConstants().UseAnyDC);
 
-                // The GPO is created first and renamed on the next line. The output is assigned
-                // only after both steps succeed.
+                // The GPO exists in the domain as soon as CreateGPO returns, before it has its
+                // name. The output is assigned last, only after the other steps succeed.
                 GPMGPO gpo = domain.CreateGPO();
-                gpo.DisplayName = this.GPOName;
-                this.GPOObjectOutput = new GPOObject(gpo);
+                try
+                {
+                    gpo.DisplayName = this.GPOName;
+                    this.GPOObjectOutput = new GPOObject(gpo);
+                }
+                catch (Exception)
+                {
+                    // A failed run must not leave a stray GPO behind. The original exception
+                    // goes on to the outer catch whether or not the removal works.
+                    cleanupError = RemoveUnfinishedGPO(gpo);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -180,12 +195,35 @@
                 {
                     sErrMsg += String.Format(Resources.ERR_AdditionalErrorInfo, Environment.NewLine, ex.InnerException.ToString());
                 }
+                // The unfinished GPO is still in the domain, so say why it could not be removed.
+                if (cleanupError != null)
+                {
+                    sErrMsg += String.Format(Resources.ERR_AdditionalErrorInfo, Environment.NewLine, cleanupError);
+                }
                 throw new Exception(sErrMsg);
             }
 
             // Reached only when no exception escaped, so the activity closes with GPOObjectOutput
             // set.
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Deletes a GPO that Execute created but could not finish. Returns null when the GPO is
+        /// gone, otherwise the message of the exception thrown by Delete. That exception is not
+        /// passed on, because it would hide the failure that made the removal necessary.
+        /// </summary>
+        private static string RemoveUnfinishedGPO(GPMGPO gpo)
+        {
+            try
+            {
+                gpo.Delete();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         private void InitializeComponent()
